When the trapper lays a trap while moving, the step that lays it is recorded for quests only as a shot. The player still changes tile on that step, yet no move is recorded, so a one-tile move with a trap earns no move credit and longer paths come up one short. Every step the trapper takes should count as a move, whether or not a trap is laid, and laying the trap should still count as a shot. Ammo cost, animations and plain moves should stay as they are.

Each entry in the path becomes one act on the board, and that act carries the move itself: the preventive move check from previousTile to moveTile, and the change of currentPosition to moveTile. Both are set up before the code asks whether this is the step that lays the trap. So a trap step is a move in every respect, with a trap laid on the tile being left.

The quest side does not follow that. The trap branch creates a QuestActionEffects with ActionType.ShootAction and nothing else, while ActionType.MoveAction is created only in the else branch. Because the two are alternatives, the step that lays a trap loses its move record. The comment in the else branch describes this, but gives no reason why a step that changes the player's tile should not count as a move.

The effect is easiest to see with a path of one tile and layTrap set to true. The only step is i == 0, the trap branch runs, and the quest effects are a single ShootAction. The player has moved one tile and has no MoveAction for it. With my change the same input gives a ShootAction and then a MoveAction, both on the same act.

With two tiles and layTrap true, the present lines give a ShootAction for the first step and a MoveAction for the second, so two tiles travelled count as one move. The same two tiles with layTrap false give two MoveAction records. The move count therefore depends on whether a trap was laid, which has nothing to do with how far the player went. Afterwards both paths give two, and the trap path keeps its one ShootAction on top.

The smallest remedy would be a second MoveAction line inside the trap branch. I prefer not to do that, because the record would then live in two places that must agree, and having the branches each describe a whole step is what let the move go missing in the first place. I put the MoveAction record after the branches instead, so that it belongs to the step and no branch can skip it. The trap branch is then responsible only for what the trap adds to the quest record.

For the same reason I gather the choice between EffectsEvent.Jump and EffectsEvent.Move into one small helper. Today the pair is written out twice, once for viewers other than the mover on a trap step and once for a plain step, with identical arguments. With the helper, the else branch shrinks to a single call, and it is plain that the only difference left between the branches is the trap. I cannot lift the animation out of the branches the way I lift the quest record, because the local player's trap step uses the combined SpawnTrapJump or SpawnTrapMove animation. Those events already take moveTile, so a further Jump or Move after them would most likely show the step twice.

Order matters a little here. On a plain step the animation is created first and MoveAction second, and that remains so. On a trap step seen by another viewer, the ammo animation still comes just before the jump or move animation. The ShootAction stays where it is, after the ammo adjustment and ahead of the animations, and the new MoveAction comes last on the act. The ammo arithmetic is not involved: trappedChange is still -1 and is applied once.

One thing still has to be checked outside this code: how the quest system treats two records on one act. Several effects of other kinds are already attached to a single act, so I expect two quest effects with different action types to be fine. If some quest counts every action regardless of type, a trap step would now count twice for it, and that should be looked at before release. I add no field to the class and leave the recorded path alone, so acts that are already saved should replay without conversion and simply pick up the corrected count.

Callers need no change. The trapper's walking and horse-mounted actions build this act with the player, the trap flag and the path, and the constructor they use is untouched. The comments do need attention, though. The one saying that MoveAction is recorded only without a trap becomes false, so it goes, and the header and the remark about where the trap is placed should say that the trap comes on top of the move.

A test should pin down the records per path: one tile with a trap gives one ShootAction and one MoveAction, two tiles with a trap give one and two, and two tiles without a trap give none and two. It is worth covering both a walked and a jumped first step, and both the local mover and another viewer, since those choose different animations but must record the same quest actions. The match rule tests already build a one-tile path with the trap flag set and no jump, which is a convenient starting point.

@@ -3,8 +3,9 @@
  * acts. The constructor flattens each TileMove into two parallel lists, destination tile string
  * and jump flag, at the same index. CreateBoardActSub walks those tiles from the player's current
  * position. For each step it builds one Move-priority act with its preventive check, position
- * change, animation and quest effects. SetTrapVisibility runs later as a callback to limit who
- * sees the spawned trap.
+ * change, animation and quest effects. Every step records MoveAction, and the step that lays the
+ * trap records ShootAction as well. SetTrapVisibility runs later as a callback to limit who sees
+ * the spawned trap.
  */
 using System.Collections.Generic;
 using LinqExtensions;
@@ -45,7 +46,8 @@
             priorityBoardAct.SetPreventivePreset_Move(previousTile, moveTile);
             new AdjustValueEffects(priorityBoardAct, playerObject.currentPosition.CreateValueChangeObject(moveTile));
             // A trap is laid only on the first step, and it is placed on the starting tile, the
-            // one the player leaves.
+            // one the player leaves. Laying it comes on top of the step's move and does not
+            // replace it.
             if (i == 0 && this.layTrap)
             {
                 BoardObjectIdentifier trapIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.BearTrap, playerObject, string.Empty);
@@ -59,6 +61,8 @@
                 int trappedChange = -1;
                 // Costs one ammo, so ammo 3 becomes 2.
                 new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject((short)(playerObject.ammo.GetValue() + trappedChange)));
+                // Only the trap is recorded here; the move of this step is recorded after the
+                // branches, as for any other step.
                 new QuestActionEffects(priorityBoardAct, playerObject, ActionType.ShootAction);
                 // The local player's own move gets the combined trap spawn animation. Other
                 // viewers get spawn, visibility, ammo and move events separately.
@@ -78,31 +82,33 @@
                     new PlayAnimationEffects(priorityBoardAct, EffectsEvent.SpecialSpawn(trapIdentifier.reservedIdentifier, previousTile, false));
                     new PlayAnimationEffects(priorityBoardAct, EffectsEvent.ToggleVisibility(trapIdentifier.reservedIdentifier, false, otherPlayerUIDs));
                     new PlayAnimationEffects(priorityBoardAct, EffectsEvent.AdjustAmmo(playerObject, trappedChange, false));
-                    if (this.jumps[i])                        
-                    {
-                        new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Jump(playerObject, moveTile));
-                    }
-                    else
-                    {
-                        new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Move(playerObject, moveTile));
-                    }
+                    AddMoveAnimation(priorityBoardAct, playerObject, moveTile, this.jumps[i]);
                 }
             }
             else
             {
-                if (this.jumps[i])
-                {
-                    new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Jump(playerObject, moveTile));
-                }
-                else
-                {
-                    new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Move(playerObject, moveTile));
-                }
-                // MoveAction is recorded only on steps without a trap; a trap step records
-                // ShootAction instead.
-                new QuestActionEffects(priorityBoardAct, playerObject, ActionType.MoveAction);
+                AddMoveAnimation(priorityBoardAct, playerObject, moveTile, this.jumps[i]);
             }
+            // Every step changes the player's tile, so every step records MoveAction, with or
+            // without a trap.
+            new QuestActionEffects(priorityBoardAct, playerObject, ActionType.MoveAction);
             previousTile = moveTile;
+        }
+    }
+
+    /// <summary>
+    /// Adds the plain jump or move animation of one step. The local player's trap step does not
+    /// use it, since its combined trap animation already covers the move.
+    /// </summary>
+    private static void AddMoveAnimation(PriorityBoardAct priorityBoardAct, PlayerObject playerObject, Tile moveTile, bool jump)
+    {
+        if (jump)
+        {
+            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Jump(playerObject, moveTile));
+        }
+        else
+        {
+            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Move(playerObject, moveTile));
         }
     }
 
